The file-list tests leave parts of the list behaviour unchecked. Moving a file up is never verified, because moving it to the top straight afterwards gives the expected order whether or not the up move worked. Progress bars are never checked after moves. Reversing the text column and keeping each row's page count with its file after a sort are also unpinned. The tests should catch a regression in any of these.

In the move test, the selected file `a` travels down, then to the end, then up, then to the front. The order is asserted after the first two clicks but not after `btnMoveUp`. Only the final `{ a, b, c, d }` is checked after `btnMoveFirst`, and that click alone produces the same order from `{ b, c, d, a }`. So a `btnMoveUp` that does nothing, or that moves the wrong row, passes. The bars are also never checked here, although the sort and remove tests pump `window.BarsOverRows` after reordering. A move that swaps the list rows but leaves the bars in place would go unnoticed.

The fix is to assert the order after every click, not to reorder the clicks. Starting from `{ b, c, d, a }` with `a` selected, moving up must give `{ b, c, a, d }`. Today nothing checks that state. After moving first, the checked item should still be `a`, as is already asserted after moving last. `a` should still be the selected item, since each button keeps acting on it. That is probably the window's intended behaviour, because the chain of clicks depends on it. Pumping `BarsOverRows` after each move pins the bar layout the same way the other tests do.

The column test sorts the page-count column up and down and then sorts the path column once. It checks `window.Files` only. Two gaps follow from that. First, nothing shows that the page-count cells travel with their rows. A sort that reorders items but leaves sub-item text behind would still yield the right file order. The items carry the counts 9, 10 and 2, and the first test reads that column as `SubItems[2].Text`. So after the first click the column should read "2", "9", "10", and after the second "10", "9", "2". Under ordinal text comparison those would come out as "10", "2", "9", which these asserts would reject. Second, the text column is never clicked twice, so reversing it is unpinned. The item text is the full path, and all three files sit in the same folder. Ignoring case, a second click on column 0 must give `{ c, b, a }`, the `C.pdf` path first. I also pump the bars after the first sort, not only at the end, so a misplaced bar in between is caught.

No existing check is dropped or loosened. The expected orders, the checked-item assertion and the final pump stay. Only asserts, pumps and a second click on column 0 are added. `Cast<ListViewItem>()` with `Select` is already used for `CheckedItems`, so the same form works for `Items` and `SelectedItems` with no new import. The additional checks rely only on what the tests already assume: the item text is the path, sub-item 2 holds the page count, and a second click on a column reverses it.

@@ -51,10 +51,15 @@
 
                 ClickColumn(window.List, 2);
                 Assert.Equal(new[] { a, b, c }, window.Files);
+                Assert.Equal(new[] { "2", "9", "10" }, window.List.Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text));
+                Ui.Pump(window.BarsOverRows);
                 ClickColumn(window.List, 2);
                 Assert.Equal(new[] { c, b, a }, window.Files);
+                Assert.Equal(new[] { "10", "9", "2" }, window.List.Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text));
                 ClickColumn(window.List, 0);
                 Assert.Equal(new[] { a, b, c }, window.Files);
+                ClickColumn(window.List, 0);
+                Assert.Equal(new[] { c, b, a }, window.Files);
                 Ui.Pump(window.BarsOverRows);
             }
         }
@@ -72,12 +77,19 @@
                 window.List.Items[0].Checked = true;
                 Ui.Click(window.Form, "btnMoveDown");
                 Assert.Equal(new[] { b, a, c, d }, window.Files);
+                Ui.Pump(window.BarsOverRows);
                 Ui.Click(window.Form, "btnMoveLast");
                 Assert.Equal(new[] { b, c, d, a }, window.Files);
                 Assert.Equal(new[] { a }, window.List.CheckedItems.Cast<ListViewItem>().Select(item => item.Text));
+                Ui.Pump(window.BarsOverRows);
                 Ui.Click(window.Form, "btnMoveUp");
+                Assert.Equal(new[] { b, c, a, d }, window.Files);
+                Ui.Pump(window.BarsOverRows);
                 Ui.Click(window.Form, "btnMoveFirst");
                 Assert.Equal(new[] { a, b, c, d }, window.Files);
+                Assert.Equal(new[] { a }, window.List.CheckedItems.Cast<ListViewItem>().Select(item => item.Text));
+                Assert.Equal(new[] { a }, window.List.SelectedItems.Cast<ListViewItem>().Select(item => item.Text));
+                Ui.Pump(window.BarsOverRows);
             }
         }
 
